When a CSV file is read back, its header's creation time is interpreted with the regional settings of the importing machine, although the header names the culture the time was written with. A file exported under en-GB and opened under en-US therefore gets day and month swapped, or no usable time at all. The time should be read with the header's own culture, while times that only the local settings can read must keep working. Code holding a header should also be able to tell whether its culture and its creation time are placeholders. The placeholder values and the written format must stay as they are.

The constructor that takes strings builds `Culture` from the culture field and then calls `DateTime.TryParse(creationTimeString, out m_CreationTime)`. That overload takes no format provider, so it uses the current thread's culture. `GetElements`, however, writes the time with `m_CreationTime.ToString(Culture)`, directly after the culture name. The writing side and the reading side therefore agree only when the importing thread happens to run under the culture named in the file. The information needed to read the text correctly is already in `Culture` one statement earlier, and it is simply not used.

Take a header with culture `en-GB` and time `03/04/2024 10:15:00`, read on a thread running under en-US. The present code returns 4 March 2024, although the exporter meant 3 April 2024, and nothing signals the error. With `25/04/2024 10:15:00` the same call fails, because there is no month 25, and `CreationTime` becomes `DateTime.MinValue`. When I parse with the header's culture, the first text gives 3 April and the second gives 25 April, both at 10:15:00. The silent swap is the worse of the two failures, since the result looks plausible.

The smallest fix would be to pass `Culture` to `TryParse` and stop there. That would lose something that works today, though. If someone opens the CSV in a spreadsheet or an editor and saves it again, the time may come back in the local format while the culture field still says en-GB. `4/25/2024 10:15:00 AM` is read correctly under en-US today, but en-GB rejects it because it takes 25 as the month. So I try the header's culture first and the thread's current culture second, which is the culture the present call uses. Any text that only the current culture can read still gives the same time as before.

The order of the two attempts matters for ambiguous texts. If `4/3/2024` has been retyped by hand under a header that says en-GB, it now means 4 March, whereas an en-US thread reads it as 3 April today. I accept that, because the culture field is the only statement the file makes about its own format. Guessing in favour of the local machine is exactly the present mistake. I do not add the invariant culture as a third attempt, because its month-first reading would only bring the day and month swap back for other inputs.

The second weakness is that substitutes cannot be told from real data. When `new CultureInfo(cultureString)` throws `CultureNotFoundException`, the header falls back to `CultureInfo.InvariantCulture` and sets the creation time to `DateTime.Now`. After that, a consumer sees a file that seems to have been created at the moment of import under the invariant culture. The invariant culture cannot serve as a sign of failure either, because its name is the empty string and is a valid value for the culture field. An unreadable time at least leaves `DateTime.MinValue`, but a caller has to know that convention.

I considered throwing, or making the substituted values nullable, and rejected both. The comment in the catch block says that the import must not end up without data after such a failure, and `CreationTime` is a public `DateTime` that existing code may already read. Two read-only properties, `IsCultureSubstituted` and `IsCreationTimeSubstituted`, add the missing information without touching the values. They are phrased so that false is the normal case, which means a header built for a new export needs no extra assignment. They are also separate, because a known culture can come with an unreadable time.

For an unknown culture I keep `DateTime.Now` and do not try to parse the time text. Without the culture there is no way to know whether the day or the month comes first, so a parsed value could be just as wrong as the substitute while looking more trustworthy. Both properties are true in that case. I also drop the name of the caught exception, since nothing uses the variable.

`CsvTableImporter` calls this constructor with three fields of the first line and offers the result as `CommonHeader`. Its call compiles unchanged, and the new properties are available through that object. `CsvExporter` writes whatever `GetElements` yields, and the values yielded there stay the same, so the stored format does not move. The remaining work in this class is documentation: `CreationTime` should say which values can stand in for the real time.

Tests should set the thread culture explicitly to en-US and cover the two en-GB texts above, expecting 3 April and 25 April with both properties false. The text `4/25/2024 10:15:00 AM` under en-GB should still give 25 April through the second attempt. A time such as `abc` should give `DateTime.MinValue` with only `IsCreationTimeSubstituted` true. A culture name the system rejects should give the invariant culture with both properties true. A round trip is worth pinning down as well: the elements of an exported header, read back under a different thread culture, should give the same time to the second.

@@ -1,6 +1,8 @@
 /*
  * Holds the four-field header row of a CSV file (start sign, version, culture name, creation
  * time), built either for a new export or from the strings read back from an existing file.
+ * A header read back also tells which of its values could not be taken from the file and
+ * had to be substituted.
  */
 using System;
 using System.Collections.Generic;
@@ -13,6 +15,10 @@
     {
         private DateTime m_CreationTime;
 
+        /// <summary>
+        /// The time the file was created. If IsCreationTimeSubstituted is set, this is either
+        /// DateTime.MinValue (text not readable) or the time of reading (culture not known).
+        /// </summary>
         public DateTime CreationTime
         {
             get { return m_CreationTime; }
@@ -25,6 +31,26 @@
         }
 
         public CultureInfo Culture
+        {
+            get;
+            private set;
+        }
+
+        /// <summary>
+        /// True if the culture named in the file is not known on this system, so that Culture
+        /// holds the invariant culture instead. Always false for a header of a new export.
+        /// </summary>
+        public bool IsCultureSubstituted
+        {
+            get;
+            private set;
+        }
+
+        /// <summary>
+        /// True if CreationTime does not come from the file, because its text could not be read or
+        /// its culture is not known. Always false for a header of a new export.
+        /// </summary>
+        public bool IsCreationTimeSubstituted
         {
             get;
             private set;
@@ -57,14 +83,16 @@
             try
             {
                 Culture = new CultureInfo(cultureString);
-                // If the text does not parse, TryParse leaves the creation time at
-                // DateTime.MinValue instead of throwing.
-                DateTime.TryParse(creationTimeString, out m_CreationTime);
+                // If the text cannot be read, the creation time is left at DateTime.MinValue.
+                IsCreationTimeSubstituted = !TryReadCreationTime(creationTimeString, Culture, out m_CreationTime);
             }
-            catch (CultureNotFoundException notFoundEx)
+            catch (CultureNotFoundException)
             {
                 //Takeover of data can fail, because the CSV file was created on a system with different culture names.
                 //Currently we have to avoid that we stay without data after such a failure.
+                //Without the culture the order of day and month is unknown, so the time text is not used either.
+                IsCultureSubstituted = true;
+                IsCreationTimeSubstituted = true;
                 Culture = CultureInfo.InvariantCulture;
                 m_CreationTime = DateTime.Now;
             }
@@ -79,5 +107,21 @@
             // written in the field before it.
             yield return m_CreationTime.ToString(Culture);
         }
+
+        /// <summary>
+        /// Reads the time text with the culture named in the header, as GetElements writes it.
+        /// </summary>
+        private static bool TryReadCreationTime(string text, CultureInfo headerCulture, out DateTime creationTime)
+        {
+            if (DateTime.TryParse(text, headerCulture, DateTimeStyles.None, out creationTime))
+            {
+                return true;
+            }
+
+            // The file may have been saved again by another program, which wrote the time in the
+            // local format but left the culture name untouched.
+            CultureInfo localCulture = Thread.CurrentThread.CurrentCulture;
+            return DateTime.TryParse(text, localCulture, DateTimeStyles.None, out creationTime);
+        }
     }
 }
